The ammo lights and the bullet count are kept in two separate places that can drift apart. The count is public and other code sets it directly: pickups and tests do. Once that happens, the lights show the wrong number. Firing can also crash on an empty light record after the bullet has already spawned, and a regained bullet can relight a light that is already on. The lights should always show exactly the current count, however the count was changed, and a missing light should be reported instead of breaking the display.

Right now the ammo display is a `Stack` of light GameObjects that runs alongside the integer `bulletsLeft`. Firing pops the top light and switches it off. `AddBullet` builds the name "light" plus the current `bulletsLeft`, looks that object up with `GameObject.Find`, switches it on and pushes it. `InitializeLights` clears the stack and rebuilds it from `initialBulletCount`. The pairing only holds if this class is the only thing that ever touches `bulletsLeft`, and it is not.

`bulletsLeft` is a public field. The world pickup scripts compare it against `maxBulletCount`, so they very likely raise it themselves. The player tests assign it directly too, setting it to 0 and then to 1. Every such write changes the number without touching the stack or the lights, and from then on the two views disagree.

Take an ordinary sequence. The game starts with three bullets, so the stack holds light0, light1 and light2. The player fires all three, leaving the stack empty and `bulletsLeft` at 0. Then something sets `bulletsLeft` to 1. No light comes on, and the next Fire1 passes every check because `bulletsLeft > 0`. The bullet is instantiated and pushed, and then `lights.Pop()` throws InvalidOperationException on the empty stack. The throw happens before `bulletsLeft--` and `IncreaseShotsFired`, so a bullet is in the air that was never paid for or counted.

The other direction is just as bad. Again start with three bullets and three lights on the stack, and set `bulletsLeft` to 1. The respawn timer counts down because 1 is below `maxBulletCount`. `AddBullet` then builds "light1", which is already lit, and pushes it a second time. The stack now reads light0, light1, light2, light1, and the count is 2. The next shot pops light1 and darkens it, so the display ends up showing light0 and light2, with a gap in the middle. The lights are supposed to go out and come back in order, and that is lost.

The root cause is that the display has its own state. I want the lights to be a pure function of `bulletsLeft`: light i is on exactly when i is less than `bulletsLeft`. With that rule nobody can desync the display, because it has nothing of its own to get out of step. So I replace the stack with a cached `Light[]` of length `maxBulletCount`. A private `RefreshLights` walks the array and sets each `enabled` from that comparison. Firing then only decrements and clamps the count before refreshing. `AddBullet` only increments and refreshes, and it stops building a light name from the count.

To catch writes made from outside, I keep a private `shownBulletCount` that records the count the lights last showed. It starts at -1, so a check made before the first refresh fails to match. At the top of `Update` I compare it with `bulletsLeft` and refresh on a mismatch. I put that check before the `Gun.activeSelf` early return, so a count changed while the gun is put away still shows correctly. The respawn timer and the firing logic remain behind that return, exactly as before.

One alternative the code itself suggests is to keep the stack and add repair logic, for example popping or pushing until `lights.Count` matches `bulletsLeft`. That still trusts the stack's order. The duplicated-light1 case shows that the order is already wrong by the time anyone could repair it. Another alternative is to make `bulletsLeft` a property with a setter that updates the lights. That changes a public field into a property, which is a binary-level change for anything compiled against it, and the tests and pickups use it as a plain field. The compare-each-frame approach leaves the field alone and costs one integer comparison per frame. The loop over the lights only runs when the number actually changes.

Caching the `Light` components also removes the repeated `GameObject.Find` on every regained bullet. It also fixes a weakness in the current lookups: `Find` does not see inactive objects. `CacheLights` finds "light0" up to "light{maxBulletCount-1}" once. `InitializeLights` calls it every time, because `Restart` calls `InitializeLights` on a respawn, and the scene's lights may have been replaced by then. `RefreshLights` also rebuilds the cache if its length no longer matches `maxBulletCount`, since that field is public and could be changed at runtime. A missing light used to cause a NullReferenceException partway through setup. Now it gets one `Debug.LogError` naming it, and its slot is skipped. The rest of the display keeps working, and the misconfiguration is still loud in the console. Without the skip, a per-frame refresh would throw every frame.

`InitializeLights` keeps its contract: it sets `bulletsLeft` to `initialBulletCount`, lights light0 through light{n-1}, and turns off the rest up to the maximum. The doc comment stays true. The inline comment about the stack and about `Find` returning null is no longer accurate, so I rewrite it. The header comment also describes the stack popping and pushing, and I change it to describe the lights following the count. There is one behaviour difference when `initialBulletCount` exceeds `maxBulletCount`. The old enabling loop went looking for lights past the maximum and probably hit null. The new code lights all `maxBulletCount` lights and leaves the count as set. `Start` still calls `Debug.Break` in that case, so the setup error is still caught.

I also tighten `AddBullet`'s guard from equality to `>=`. Once outside writes are a first-class case, a count above the maximum must not be pushed higher still. The timer only reaches `AddBullet` while the count is below the maximum, so nothing visible changes for the normal path. The clamp to zero after firing stays as it is. I deliberately do not clamp `bulletsLeft` to the maximum on refresh, because that would change a value other code set on purpose. Lights simply cannot show more than `maxBulletCount`.

For the two examples under the new lines: in the empty-then-set-to-1 case, the next `Update` sees 1 against a shown 0 and lights light0. Firing decrements to 0 and darkens it, with no exception, and the shot is counted. In the set-to-1-with-three-lit case, the next frame darkens light1 and light2 straight away. The timer's `AddBullet` raises the count to 2 and lights light1, and a shot darkens light1 again, so the lit lights always form a run from light0 upward.

A test should pin down several things. After `InitializeLights`, exactly the first `initialBulletCount` lights are enabled. After assigning `bulletsLeft` and running a frame, exactly that many lights from light0 upward are on. Firing with the count at 1 and all lights already dark does not throw, and leaves `bulletsLeft` at 0 with the shot counted. The existing assertions, which set the count to 0 or 1 and then read it back, keep passing because nothing rewrites a count between 0 and the maximum.

@@ -1,8 +1,9 @@
 /*
  * Fires single bullets from the gun and tracks a small ammo supply shown as scene lights named
- * light0, light1 and so on. The lights stack holds one lit light per remaining bullet. Firing pops
- * and darkens the top light, and AddBullet lights and pushes the next one, so lights go out and
- * come back in order. A shot needs the gun active, no menu or stats screen showing, and no earlier
+ * light0, light1 and so on. The lights are looked up once and then follow bulletsLeft: exactly the
+ * first bulletsLeft lights are lit, so lights go out and come back in order, and a count changed
+ * by another script shows up on the next frame. A shot needs the gun active, no menu or stats
+ * screen showing, and no earlier
  * bullet still alive. Below maxBulletCount, a 10-second game-time timer regains one bullet at a
  * time.
  */
@@ -17,7 +18,8 @@
     public GameObject Gun;
     public GameStats gameStats;
     public DebugMenu debugMenu;
-    private Stack lights;
+    private Light[] ammoLights;
+    private int shownBulletCount = -1;
     public PauseMenu pauseMenuScript;
     private float bulletImpulse = 7.0f;
     public int initialBulletCount = 3;
@@ -34,7 +36,6 @@
             Debug.Break();
         }
 	    bullet = null;
-        lights = new Stack();
         InitializeLights();
 	}
 	
@@ -42,6 +43,13 @@
     void Update()
     {
         
+
+        // bulletsLeft is public and other scripts may change it; bring the lights in line with
+        // whatever the count is now, even while the gun is put away.
+        if (bulletsLeft != shownBulletCount)
+        {
+            RefreshLights();
+        }
 
         if (Gun.activeSelf == false)
             return;
@@ -66,13 +74,12 @@
 	        
 	        bullet.rigidbody.useGravity = false;
 
-            GameObject currLight = (GameObject)lights.Pop();
-            currLight.GetComponent<Light>().enabled = false;
             bulletsLeft--;
             if (bulletsLeft <= 0)
             {
                 bulletsLeft = 0;
             }
+            RefreshLights();
             gameStats.IncreaseShotsFired();
         }
 
@@ -96,17 +103,13 @@
 
     private void AddBullet()
     {
-        if (bulletsLeft == maxBulletCount)
+        if (bulletsLeft >= maxBulletCount)
             return;
 
-        string lightStr = "light";
-        // With bulletsLeft at 2, this lights light2, the one just above the lit ones, and raises
-        // the count to 3.
-        string light = lightStr + bulletsLeft.ToString();
-        GameObject curLight = GameObject.Find(light);
-        curLight.GetComponent<Light>().enabled = true;
-        lights.Push(curLight);
+        // With bulletsLeft at 2 this raises the count to 3, and the refresh lights light2, the one
+        // just above the lit ones.
         bulletsLeft++;
+        RefreshLights();
     }
 
     /// <summary>
@@ -115,21 +118,47 @@
     /// </summary>
     public void InitializeLights()
     {
-        // Clearing first lets a respawn or gun pickup rebuild the stack without leftovers. Every
-        // light up to maxBulletCount - 1 must exist, or Find returns null.
-        lights.Clear();
+        // Looking the lights up again lets a respawn or gun pickup rebuild the display even if the
+        // scene's lights were replaced. Every light up to maxBulletCount - 1 should exist; a missing
+        // one is reported and skipped.
         bulletsLeft = initialBulletCount;
+        CacheLights();
+        RefreshLights();
+    }
+
+    private void CacheLights()
+    {
+        ammoLights = new Light[maxBulletCount];
         string lightStr = "light";
-        for (int i = 0; i < initialBulletCount; ++i)
+        for (int i = 0; i < maxBulletCount; ++i)
         {
-            string light = lightStr + i.ToString();
-            GameObject curLight = GameObject.Find(light);
-            curLight.GetComponent<Light>().enabled = true;
-            lights.Push(curLight);
-        }
-        for (int i = initialBulletCount; i < maxBulletCount; ++i)
-        {
-            GameObject.Find(lightStr + i.ToString()).GetComponent<Light>().enabled = false;
+            GameObject curLight = GameObject.Find(lightStr + i.ToString());
+            if (curLight == null)
+            {
+                Debug.LogError("Shooting: no ammo light named " + lightStr + i.ToString());
+                continue;
+            }
+            ammoLights[i] = curLight.GetComponent<Light>();
         }
     }
+
+    /// <summary>
+    /// Lights exactly the first bulletsLeft ammo lights and darkens the rest, so the display always
+    /// matches the count no matter which script changed it.
+    /// </summary>
+    private void RefreshLights()
+    {
+        if (ammoLights == null || ammoLights.Length != maxBulletCount)
+        {
+            CacheLights();
+        }
+        for (int i = 0; i < ammoLights.Length; ++i)
+        {
+            if (ammoLights[i] != null)
+            {
+                ammoLights[i].enabled = i < bulletsLeft;
+            }
+        }
+        shownBulletCount = bulletsLeft;
+    }
 }
